The boost list always mixes running boosts with idle ones, in display order. A countdown that cares only about what is running has to filter and reorder it. Let callers ask for just the running boosts, soonest to end first; the existing list must stay as it is.

GetBuffBriefList keeps a boost when m_in_bonus is set or when its "a4" flag is non-zero, then sorts everything by m_display_order. That suits a window showing every boost, but it is the only shape on offer. CountDownView calls it as well as BuffCtl, and a countdown probably has no use for idle entries. Anyone who wants to know what runs out next has to drop the idle boosts and sort again by m_end_time.

I prefer an optional argument on the existing method to a second method, because the walk over the boost table and the building of each brief would be identical; only the idle condition and the ordering differ. With the argument defaulting to false, the present calls without arguments compile unchanged and take the same path: the idle flag counts and the comparison falls through to m_display_order. Moving CountDownView over to the new form is a separate step, once it is checked what that view does with idle entries.

Take three boosts: A with display order 1, idle, "a4" equal to 1; B with order 2, running, ending at 900; C with order 3, running, ending at 500. Today the result is A, B, C, and a plain call still gives that. With running_only set, A is left out since only its idle flag admitted it, and the result is C, B because 500 comes before 900.

Two running boosts may end at the same moment, so the comparison then uses m_display_order rather than leaving their order to List.Sort, which is not stable. A boost with no real end probably carries a very large m_end_time and so lands last, which is right for a countdown. If nothing runs, the result is an empty list, not null. A test should pin down the unchanged default result, the exclusion of an idle boost with "a4" set, the order by end time, and the tie on equal end times.

@@ -37,9 +37,10 @@
     }
 
     /// <summary>
-    /// Running boosts and the ones shown when idle, by display order.
+    /// Running boosts and the ones shown when idle, by display order. With running_only, the running
+    /// boosts alone, the soonest to end first.
     /// </summary>
-    public static List<BuffInfoBrief> GetBuffBriefList()
+    public static List<BuffInfoBrief> GetBuffBriefList(bool running_only = false)
     {
         List<BuffInfoBrief> list = new List<BuffInfoBrief>();
         JSONObject boosts = GetBoostList();
@@ -51,12 +52,18 @@
                 continue;
             }
             BuffInfoBrief brief = GetBrief(id, boosts[i]);
-            if (brief.m_in_bonus || DataUtil.GetInt(boosts[i], "a4") != 0)
+            bool show_idle = !running_only && DataUtil.GetInt(boosts[i], "a4") != 0;
+            if (brief.m_in_bonus || show_idle)
             {
                 list.Add(brief);
             }
         }
-        list.Sort((x, y) => x.m_display_order.CompareTo(y.m_display_order));
+        list.Sort((x, y) =>
+        {
+            // Boosts ending at the same time fall back to the display order.
+            int by_end = running_only ? x.m_end_time.CompareTo(y.m_end_time) : 0;
+            return by_end != 0 ? by_end : x.m_display_order.CompareTo(y.m_display_order);
+        });
         return list;
     }
 
